When one of the message catalogue checks fails, the test output doesn't reliably show what the return actually reported. The checks look for long sentences, and the wordings of the line 25300 rule differ only near the end, so a shortened listing hides the difference that matters. Nothing says which form language was in force either. A failure should state which message was missing or unexpected, name the form language, and list every reported message in full, so it can be understood without a debugger. What the tests accept and reject must stay the same.

The checks here all do the same thing: ask the processor for the errors of the "t1gen" form, cast them to strings, and hand the sequence straight to Assert.Contains or Assert.DoesNotContain. That is fine as a verdict but weak as a diagnosis. The failure text is whatever xunit makes of the collection, and depending on its version it probably shows only the first few items and clips long strings. These messages are full sentences, so clipping is likely to bite.

It bites especially hard because of how the wordings relate. The ordinary English message ends with "the amount on line 12700." and the one for a deceased person ends with "the amount on line 12700 or your total income." Up to that point they are identical. If the engine picked the wrong one of the two, a clipped listing would show an item that looks just like the expected text. The language is the other missing fact: the first test switches taxFormLanguage between two calls on the same processor, and a missing French sentence could mean an untranslated message, a language switch that was ignored, or the rule not firing at all. The present failure does not separate those cases clearly.

I want the failure text to be composed by the tests themselves. Assert.True takes a user message, so a small helper can collect the messages into an array, test for the expected one, and pass along a description with the problem, the form language and each message on its own line. The obvious alternative is writing the messages to the test output through xunit's output helper. That needs a constructor and a field on the class, its namespace depends on the xunit version, and it separates the evidence from the failure it explains. Putting everything into the assertion message avoids all that and needs only the System import for Environment.NewLine.

Take the deceased return with Line253 at 500, and suppose the engine wrongly gives only the ordinary sentence. Under the present lines, Assert.Contains fails with xunit's own rendering of the collection, where the two sentences may look alike. Under the new lines the failure begins with "Not reported: " and the complete expected sentence ending in "or your total income.", then "Form language: " with the current value, then "Messages reported (1):" and the complete ordinary sentence beneath it. If the engine reports nothing, the count is 0 and the list is empty, which immediately points at the rule not firing rather than at its wording.

The negative check deserves the same treatment. After the T4 income of 1000.0 is set, no message may mention "line 25300". I keep the same case-sensitive substring test over every message, and on failure the whole list is printed, not only the offending entry, since the neighbouring messages help show what state the return is in. The comment there speaks of DoesNotContain by name, so it has to be reworded; its point, that no wording of the rule may survive, still holds.

The verdicts must not move. Looking up a string in an array uses ordinary string equality, so the exact sentence is still required, punctuation included, and an empty list still fails the positive checks. Each check still makes one GetFormErrors call with the same arguments, at the same point in the sequence. The description is built even when a check passes, which costs a little string work and is negligible here. It is also built before the assertion throws, so in the first test it reads the language while still inside the try block, before the finally block runs. That ordering matters, because otherwise a French failure could be labelled with the wrong language.

One small cost is that the top stack frame of a failure is now inside a helper, with the test method one frame below. The quoted sentence already identifies the check, so I accept that. No new test case is needed; to verify the diagnostics I would temporarily alter an expected sentence and read the resulting failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 using ZenleRex.TaxEngine;
@@ -25,12 +26,12 @@
             try
             {
                 TaxApplication.taxFormLanguage = TaxFormLanguage.ENGLISH;
-                Assert.Contains("T1 Page4: the amount on line 25300 cannot be more than the amount on line 12700.",
-                    processor.GetFormErrors("t1gen", true).Cast<string>());
+                AssertReported(processor,
+                    "T1 Page4: the amount on line 25300 cannot be more than the amount on line 12700.");
 
                 TaxApplication.taxFormLanguage = TaxFormLanguage.FRENCH;
-                Assert.Contains("T1 Page4 : le montant de la ligne 25300 ne peut pas dépasser le montant de la ligne 12700.",
-                    processor.GetFormErrors("t1gen", true).Cast<string>());
+                AssertReported(processor,
+                    "T1 Page4 : le montant de la ligne 25300 ne peut pas dépasser le montant de la ligne 12700.");
             }
             finally
             {
@@ -50,14 +51,37 @@
             TaxProcessor processor = new OntarioTaxProcessor(engine, engine.ID);
             engine.SetData("UserTaxableIncome", "Line253", 500.0);
 
-            Assert.Contains("T1 Page4: the amount on line 25300 cannot be more than the amount on line 12700 or your total income.",
-                processor.GetFormErrors("t1gen", true).Cast<string>());
+            AssertReported(processor,
+                "T1 Page4: the amount on line 25300 cannot be more than the amount on line 12700 or your total income.");
 
             // With total income of 1,000 a deceased person's claim may exceed line 12700.
             engine.SetData("T4", "Line14", 0, 1000.0);
-            // DoesNotContain scans every message for the line number, so no wording of the rule
+            // The check scans every message for the line number, so no wording of the rule
             // may remain.
-            Assert.DoesNotContain(processor.GetFormErrors("t1gen", true).Cast<string>(), m => m.Contains("line 25300"));
+            AssertNoMessageMentions(processor, "line 25300");
+        }
+
+        private static void AssertReported(TaxProcessor processor, string expected)
+        {
+            string[] messages = processor.GetFormErrors("t1gen", true).Cast<string>().ToArray();
+            Assert.True(messages.Contains(expected), Describe("Not reported: " + expected, messages));
+        }
+
+        private static void AssertNoMessageMentions(TaxProcessor processor, string fragment)
+        {
+            string[] messages = processor.GetFormErrors("t1gen", true).Cast<string>().ToArray();
+            Assert.False(messages.Any(m => m.Contains(fragment)),
+                Describe("Still mentioned: " + fragment, messages));
+        }
+
+        // Lists every message in full: the wordings of one rule can differ only near the end, and
+        // a shortened listing would make them look alike.
+        private static string Describe(string problem, string[] messages)
+        {
+            return problem
+                + Environment.NewLine + "Form language: " + TaxApplication.taxFormLanguage
+                + Environment.NewLine + "Messages reported (" + messages.Length + "):"
+                + string.Concat(messages.Select(m => Environment.NewLine + "  " + m));
         }
     }
 }
